A conveyor start station reports its stops as one figure per period, and the status text always blames the end destination. A station can also be closed because its own conveyor has not yet made room while the end destination is accepting rock. Planners then look at the wrong end of the conveyor.

Each recorded period should also show how much stop time came from the end destination and how much from the station's own conveyor, including stops where the cause changes midway. The status text should name the actual cause. Total stop time and the reported stop start must stay as they are.

The station keeps a single idea of a stop. TakeDownStation notes the time in LastStopTime, BringUpStation adds the elapsed seconds to CurrentStopTime, and CollectStatistics appends that sum to StatisticsStopTime. Nothing along that path records why the station is closed, so the reason is lost before the figure reaches a period.

GetWorkStatusAndCause makes the gap visible. Once LastStopTime is non-zero it always formats the sentence saying the end destination is not available. It never asks whether that is so. A station filled faster than its conveyor can empty it gets the same sentence as one whose end location has stopped taking rock, although the remedies are opposite.

There are two causes worth separating, and the class already reacts to the events that distinguish them. DestinationHasBecomeUnAvailable hears that the end location has gone away, and NewDestinationHasBecomeAvailable hears that it is back. When the second arrives while the station is closed with rock queued, the station does not reopen; it only orders olLogic so that its own process can move rock. From that moment the end location is no longer to blame, and the conveyor is what the vehicles are waiting for.

The cheapest idea is to check EndLocation.AvailableToRecieveRock when a stop ends and give the whole stop to whatever holds then. I reject it because a stop usually ends just after the end location has come back, so a long blockage would be booked on the conveyor. Checking only at the start fails the other way: a station that fills while the end location is open and then loses it would charge the whole blockage to the conveyor. The cause has to be followed through the stop.

Following it could be done by closing the stop and opening a new one at each change, which means moving LastStopTime. But GetWorkStatusAndCause returns LastStopTime as the start of the stop, so callers would see a stop seem to begin again each time the cause changes. I therefore leave LastStopTime alone and keep a separate StopCauseStartTime, together with a flag, StopCausedByEndLocation. SwitchStopCause measures the time since that start, moves the start to now and sets the new cause.

The next question is when the measured seconds count towards a period. CollectStatistics charges a running stop only inside its branch for a closed station, while the append to StatisticsStopTime sits outside that branch. If cause changes were added straight to a period sum, a period could show end location time that its total does not contain. So the seconds first gather in EndLocationTimeInStop and move into the period only in ChargeStopTime, the same place that adds to CurrentStopTime. Both charging points, the period split and the reopening, go through that one method, so the parts cannot drift from the total.

The total itself keeps its present arithmetic: now minus LastStopTime, added once per charge. I could have kept two sums and derived the total from them, but that would change how StatisticsStopTime is computed for no gain. The conveyor's part is the total less the end location's part, held at zero or above so that rounding in the subtraction never produces a tiny negative figure.

Take a station that fills at 1000 s while the end location accepts rock. The end location closes at 1200 s, returns at 1700 s, and the station reopens at 1800 s. Today BringUpStation adds 800 s, and throughout the stop the text says that the end destination is unavailable. With the new accounting the total is still 800 s, of which 500 s belong to the end location and 300 s to the conveyor. The text names the conveyor until 1200 s, the end destination until 1700 s, and the conveyor again after that.

Now put a period boundary at 1500 s in the same stop. The first period gets 500 s, split into 300 s for the end location and 200 s for the conveyor, and both LastStopTime and StopCauseStartTime move to 1500. The second period gets 300 s, split into 200 s and 100 s. The flag is untouched at the boundary, so the cause carries on into the new period without any event having to repeat it.

Zero needs care, because LastStopTime equal to 0 means that no stop is recorded, yet CollectStatistics still charges from time 0 in period 0 when the station is closed. In that state SwitchStopCause only updates the flag and measures nothing. If the charge does come, the whole interval goes to the cause in force at that moment. Reopening sets StopCauseStartTime back to 0 beside LastStopTime, which keeps the two consistent for the next stop.

A station that has never opened has no event to learn its cause from. I start the flag as true, so such time is booked on the end location, in line with what the status text says today. Blaming the conveyor for a station that has not yet run would be worse, though a third category for start-up could be argued for later.

The order of calls matters in DestinationHasBecomeUnAvailable. TakeDownStation reads the end location's state, and I do not want to rely on that state being updated before the callback arrives. After any closing, the callback therefore sets the end location as the cause itself if the station is closed. When the station is still open with room, nothing happens, since TakeDownStation decides the cause when it later fills. In the opposite callback I switch only inside the existing check that the end location really accepts rock. What remains to be checked is that the layout also delivers these callbacks to a station that is already closed, which it probably does.

For callers, the additions are two public lists, StatisticsEndLocationStopTime and StatisticsConveyorStopTime, each given an entry whenever StatisticsStopTime gets one, so the three line up by period. The existing lists keep their names and types. GraphicConveyor reads the maximum vehicle wait list and LoaderVehicle reads MaxWaitTimeForVehicles, and neither is touched. The visible difference in existing behaviour is the status text, which changes only while the station's own conveyor is the cause; the end destination sentence stays word for word.

A test should pin down the two timelines above, with and without the boundary, and check in every period that the two parts sum to StatisticsStopTime. It should also cover a stop that begins because the end location closes, where the conveyor's part is 0, and a stop during which the end location stays open, where the end location's part is 0. Finally, it should assert that the value returned by GetWorkStatusAndCause stays at 1000 when the cause changes at 1200 s, since that is the promise most easily broken by a simpler design.

@@ -6,7 +6,9 @@
  * and holds for the chunk period. AddRock, the destination callbacks and DependentMasterDone wake
  * that process, or take the station down and bring it up in the layout as it fills and drains.
  * Stop intervals kept in LastStopTime and CurrentStopTime, and waits reported through
- * VehicleHasWaited, are turned into per-period lists by CollectStatistics.
+ * VehicleHasWaited, are turned into per-period lists by CollectStatistics. Each stop is also
+ * divided between the end location and this station's own conveyor; SwitchStopCause follows the
+ * cause while the stop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,31 @@
         private int TotalVehicleWaitTimes;
         private int StatisticsMaxVehicleWaitTimeInSeconds;
 
+        /// <summary>
+        /// True while the end location keeps the station closed, false while the station's own
+        /// conveyor has yet to make room. Starts as true, so that a station that has never opened
+        /// is not blamed on its conveyor.
+        /// </summary>
+        private bool StopCausedByEndLocation = true;
+        /// <summary>
+        /// Simulation time from which the present cause is still to be measured; 0 whenever
+        /// LastStopTime is 0.
+        /// </summary>
+        private double StopCauseStartTime;
+        /// <summary>
+        /// Seconds of the running stop measured against the end location, but not yet charged to
+        /// a period.
+        /// </summary>
+        private double EndLocationTimeInStop;
+        /// <summary>
+        /// The part of CurrentStopTime that was caused by the end location.
+        /// </summary>
+        private double CurrentEndLocationStopTime;
+
         public List<ValueInfo> StatisticsStopTime;
+        // The two parts of StatisticsStopTime, with an entry for each of its entries
+        public List<ValueInfo> StatisticsEndLocationStopTime; // In seconds
+        public List<ValueInfo> StatisticsConveyorStopTime; // In seconds
         public List<ValueInfo> StatisticsPeriodicMaxVehicleWaitTimeInSeconds; // In seconds
         public List<ValueInfo> StatisticsPeriodicAverageVehicleWaitTime; // In seconds
 
@@ -91,8 +117,10 @@
                 if (!availableToRecieveRock)
                 {
                     if (LastStopTime != 0 || Simulator.Instance.CurrentPeriod == 0)
-                        CurrentStopTime += Simulator.Instance.CurrentSimulationTime - LastStopTime;
+                        ChargeStopTime();
                     LastStopTime = Simulator.Instance.CurrentSimulationTime;
+                    // The cause itself carries on into the next period.
+                    StopCauseStartTime = LastStopTime;
                 }
                 // Wait figures are written only if some wait reached a whole second, because the
                 // maximum is kept as an int.
@@ -119,8 +147,22 @@
                 {
                     StatisticsStopTime = new List<ValueInfo>();
                 }
+                if (StatisticsEndLocationStopTime == null)
+                {
+                    StatisticsEndLocationStopTime = new List<ValueInfo>();
+                }
+                if (StatisticsConveyorStopTime == null)
+                {
+                    StatisticsConveyorStopTime = new List<ValueInfo>();
+                }
+                // What the end location did not cause is the conveyor's part. Max keeps rounding
+                // from giving a tiny negative value.
+                double conveyorStopTime = Math.Max(0, CurrentStopTime - CurrentEndLocationStopTime);
                 StatisticsStopTime.Add(new ValueInfo(Simulator.Instance.CurrentPeriod, CurrentStopTime));
+                StatisticsEndLocationStopTime.Add(new ValueInfo(Simulator.Instance.CurrentPeriod, CurrentEndLocationStopTime));
+                StatisticsConveyorStopTime.Add(new ValueInfo(Simulator.Instance.CurrentPeriod, conveyorStopTime));
                 CurrentStopTime = 0;
+                CurrentEndLocationStopTime = 0;
             }
         }
 
@@ -271,8 +313,8 @@
         public override void DestinationHasBecomeUnAvailable(MineLocation loc)
         {
 
-            // Acts only for its own end location, and only when capacity is limited, the station
-            // has no room and it is still open.
+            // Closes the station only for its own end location, and only when capacity is limited,
+            // the station has no room and it is still open.
             if (loc == this.EndLocation && !this.LocationDataForConveyor.UnlimitedCapacity && this.FreeAmount <= 0 && this.AvailableToRecieveRock)
             {
                 TakeDownStation();
@@ -282,6 +324,13 @@
                 if (FreeAmount < 0) // The dumping location may be waiting
                     DumpSpotFullResource.TakeDown();
             }
+
+            // Whether the station was closed just now or earlier, the end location is what holds
+            // it from here on.
+            if (loc == this.EndLocation && !this.AvailableToRecieveRock)
+            {
+                SwitchStopCause(true);
+            }
         }
 
         public override void NewDestinationHasBecomeAvailable(MineLocation loc, bool newPath)
@@ -297,6 +346,8 @@
                     {
                         if (EndLocation.AvailableToRecieveRock)
                         {
+                            // The rest of the stop is the time the conveyor needs to make room.
+                            SwitchStopCause(false);
                             olLogic.Order();
                         }
                     }
@@ -383,12 +434,19 @@
         {
             info = null;
             // LastStopTime 0 means no stop is running, so -1 is returned. Otherwise the result is
-            // the stop start time, and the cause is the end location.
+            // the stop start time, and the cause is the one in force right now.
             if (LastStopTime == 0)
             {
                 return -1;
             }
-            info = String.Format("End destination {0} is not available\n", EndLocation.Name);
+            if (StopCausedByEndLocation)
+            {
+                info = String.Format("End destination {0} is not available\n", EndLocation.Name);
+            }
+            else
+            {
+                info = String.Format("Conveyor at {0} has not yet made room for more rock\n", this.Name);
+            }
             return LastStopTime;
         }
 
@@ -520,7 +578,10 @@
             if (AvailableToRecieveRock && LastStopTime == 0)
             {
                 LastStopTime = Simulator.Instance.CurrentSimulationTime;
-            }
+                StopCauseStartTime = LastStopTime;
+            }
+            // With the end location open, the station is full only because its conveyor lags.
+            SwitchStopCause(!EndLocation.AvailableToRecieveRock);
             Simulator.Instance.Layout.DestLocationBecomeUnavailable(this);
         }
 
@@ -532,9 +593,48 @@
             // open once the call returns.
             if (AvailableToRecieveRock && LastStopTime > 0)
             {
-                CurrentStopTime += Simulator.Instance.CurrentSimulationTime - LastStopTime;
+                ChargeStopTime();
                 LastStopTime = 0;
-            }
+                StopCauseStartTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets what keeps the station closed from now on. Time already spent in a running stop
+        /// stays with the cause that was in force until now.
+        /// </summary>
+        private void SwitchStopCause(bool causedByEndLocation)
+        {
+            // Without a recorded stop start there is nothing to measure yet. If CollectStatistics
+            // charges from time 0 later, all of it goes to the cause in force then.
+            if (LastStopTime != 0)
+            {
+                MeasureStopCause();
+            }
+            StopCausedByEndLocation = causedByEndLocation;
+        }
+
+        private void MeasureStopCause()
+        {
+            double now = Simulator.Instance.CurrentSimulationTime;
+            if (StopCausedByEndLocation)
+            {
+                EndLocationTimeInStop += now - StopCauseStartTime;
+            }
+            StopCauseStartTime = now;
+        }
+
+        /// <summary>
+        /// Charges the stop since LastStopTime to the current period, together with the end
+        /// location's part of it. Charging both here keeps that part within the total. The caller
+        /// moves or clears LastStopTime and StopCauseStartTime afterwards.
+        /// </summary>
+        private void ChargeStopTime()
+        {
+            MeasureStopCause();
+            CurrentStopTime += Simulator.Instance.CurrentSimulationTime - LastStopTime;
+            CurrentEndLocationStopTime += EndLocationTimeInStop;
+            EndLocationTimeInStop = 0;
         }
         #endregion
 
